Every paid spin earns exactly one point of experience per coin bet, so a promotion or reward has no way to speed up levelling. Let game code grant an experience boost: a multiplier above 1 for a set number of paid spins. The save, the bar, the level-up check and the returned amount must all use the boosted figure, in whole points. Repeating the same multiplier extends the boost, a stronger one replaces it, and a weaker one is refused. Boosts are refused at the highest level and end on reaching it. Screens need the current multiplier, the spins left and notice of changes. A boost is not saved, and restoring a save clears it. Without a boost nothing changes.

AddExperienceForBet takes the bet and uses that same number everywhere: it goes onto _expAmount, onto xpAmount in the save, into AddExperienceToView for the bar, into the log line, and back out as the return value. The rate of one point per coin is therefore not a setting anywhere; it is simply the absence of any factor. Anything that wants to reward the player with faster levelling has nothing to turn.

A caller cannot reasonably work around this from outside. Passing a doubled bet would give the right experience, but it would misstate what was bet, and each caller would need its own count of how many spins are still covered. Writing to _expAmount directly would skip the save and the bar. The method already promises to return the experience given rather than the bet, so it is the natural place for the two to differ.

I want the boost to live in this model as two pieces of state: a multiplier and the number of paid spins it still covers. Counting spins rather than minutes suits a method that runs once per paid spin, and it needs no clock. The public multiplier, _expMultiplier, reads as 1 whenever no spins are left, so a screen never has to combine the two values itself, and a stale factor left behind by a finished boost does no harm.

Inside AddExperienceForBet I work out one gained amount first and use it in every place where the bet stands now. That matters most for the save and the bar: if only _expAmount were boosted, the saved amount and the bar would drift away from the model. ExpManager decides on a level-up by comparing _expAmount with _nextExpAmount, so the check follows the boosted total without any change on that side.

Take a table of 0, 0, 1000, 2500 and a player at level 1 with no experience, for whom reaching level 2 takes 1000. Two bets of 400 give 400 and then 800 today, and no level-up is due. With a boost of 2 for two spins, each bet gives 800, the totals are 800 and then 1600, and the second spin passes the threshold. Each call returns 800, and the spins left go from 2 to 1 to 0, so a third bet of 400 gives 400 again.

A fractional multiplier needs a decision about rounding, because the log already formats experience without decimals and a point per coin suggests whole points. I round the boosted amount to the nearest whole number, with halves going up: a bet of 5 at 1.5 is 7.5 and gives 8, and a bet of 3 gives 5 rather than the 4 that default banker's rounding would produce. Unboosted bets do not pass through the rounding at all, so whatever a caller gets for them today stays exactly as it is.

A bet of zero or less takes the unboosted path and uses up no spin. The method is described as a paid spin's experience, so such a call is probably rare, but a boost sold as covering paid spins should not be eaten by one that earns nothing. The spin is counted off after the experience is added and before the level-up check, so the boost state is already settled when ActivateJackpot runs.

Granting a boost while another runs has to be predictable. The same multiplier adds its spins to those left, because a player who receives the same reward twice should get both. A stronger multiplier replaces the running one with its own spin count, and a weaker one is refused so that it cannot spoil something better. StartBoost reports refusal with false, and does the same for a multiplier not above 1 or a spin count not above 0. Writing the first test as a negated comparison also turns away NaN.

At the highest level there is no further level for the extra points to lead to, so StartBoost refuses there, using the existing AtMaxLevel check on the model's level. For the same reason IncrementLevel ends a running boost when it arrives at the last level. I do that before _onLevelIncreased fires, so its listeners already see the final boost state and not one that is about to vanish.

The boost stays in memory only. Saving it would mean new fields in the persisted data, and that format is not something to alter for this. The cost is that a boost is lost when the game restarts, which I state in the class comment. RestoreFromDataPersister also ends any running boost, since the loaded level and amount replace the state it was granted for.

For screens I add _onBoostChanged, which carries the number of spins left and follows the pattern of _onLevelIncreased, including the null check. It fires when a boost starts, is extended or replaced, after each spin it covers, and when it ends. Ending goes through a check that a boost is running, so an ordinary restore or an arrival at the top level without one raises nothing. A replacement with the same spin count still fires, because the multiplier has changed even though the number has not.

Existing callers keep their results: with no boost granted, the gained amount is the bet itself. Tests should pin that down, along with the 400-coin example above in the model, the save and the return value. They should also cover extension, replacement and refusal of a second boost, a zero bet leaving the count alone, refusal at the highest level, the end of a boost on reaching it, and the clearing on restore.

@@ -5,12 +5,22 @@
 /// The player's experience: the level, the experience within it, and the level table.
 /// _expLevels[n] is the experience needed to reach level n from level n-1, so the highest level is
 /// _expLevels.Count - 1.
+/// A boost can multiply the experience of a number of paid spins; it is not saved.
 /// </summary>
 public class ExpManagerModel
 {
 	public double _expAmount;
 	public int _expLevel;
 	public List<double> _expLevels = new List<double>();
+
+	// Paid spins the running boost still covers (0 without a boost).
+	public int _boostSpinsLeft { get; private set; }
+
+	// Experience per coin bet: the running boost's multiplier, or 1 without a boost.
+	public double _expMultiplier
+	{
+		get { return _boostSpinsLeft > 0 ? _boostMultiplier : 1; }
+	}
 
 	// The next level's threshold (the last one at the highest level; 0 without a table).
 	public double _nextExpAmount
@@ -21,7 +31,11 @@
 	// Fired with the new level.
 	public event Action<int> _onLevelIncreased;
 
+	// Fired with the boosted spins left when a boost starts, changes, is used or ends.
+	public event Action<int> _onBoostChanged;
+
 	private ExpManager _expManager;
+	private double _boostMultiplier = 1;
 
 	public ExpManagerModel(ExpManager expManager)
 	{
@@ -40,32 +54,42 @@
 	}
 
 	/// <summary>
-	/// A paid spin's experience: a point for each coin bet, added to the save and the bar. Reaching
-	/// the next level's threshold starts the level-up. Returns the experience given.
+	/// A paid spin's experience: a point for each coin bet, multiplied (in whole points) while a
+	/// boost runs, added to the save and the bar. Reaching the next level's threshold starts the
+	/// level-up. Returns the experience given.
 	/// </summary>
 	public double AddExperienceForBet(double bet)
 	{
-		_expAmount += bet;
-		DataPersister.instance._data.xpAmount += bet;
-		_expManager.AddExperienceToView(bet);
-		FC.Debug.Log(string.Format("ExpManagerModel: +{0:N0} xp, level {1}, {2}", bet, _expLevel,
+		bool boosted = bet > 0 && _boostSpinsLeft > 0;
+		double gained = boosted ? Math.Round(bet * _expMultiplier, MidpointRounding.AwayFromZero) : bet;
+
+		_expAmount += gained;
+		DataPersister.instance._data.xpAmount += gained;
+		_expManager.AddExperienceToView(gained);
+		FC.Debug.Log(string.Format("ExpManagerModel: +{0:N0} xp, level {1}, {2}", gained, _expLevel,
 			_expManager._expText != null ? _expManager._expText.text : ""));
+		if (boosted)
+		{
+			SetBoost(_boostMultiplier, _boostSpinsLeft - 1);
+		}
 		if (_expManager.WillLevelUp())
 		{
 			_expManager.ActivateJackpot();
 		}
-		return bet;
+		return gained;
 	}
 
 	public void RestoreFromDataPersister(PersistedData data)
 	{
 		_expLevel = data.xpLevel;
 		_expAmount = data.xpAmount;
+		// the save holds no boost
+		EndBoost();
 	}
 
 	/// <summary>
 	/// Moves up one level, carrying the experience over the threshold into the new level, shows it
-	/// on the bar and saves.
+	/// on the bar and saves. Reaching the highest level ends a running boost.
 	/// </summary>
 	public void IncrementLevel()
 	{
@@ -82,6 +106,11 @@
 		DataPersister.instance._data.xpAmount = _expAmount;
 		FC.Debug.Log(string.Format("ExpManagerModel: level up to {0} ({1:N0} of {2:N0} xp)", _expLevel, _expAmount, _nextExpAmount));
 
+		if (AtMaxLevel(false))
+		{
+			EndBoost();
+		}
+
 		if (_onLevelIncreased != null)
 		{
 			_onLevelIncreased(_expLevel);
@@ -94,6 +123,40 @@
 	}
 
 	/// <summary>
+	/// Multiplies the experience of the next paid spins. The running multiplier again adds its spins
+	/// to those left; a stronger one replaces the running boost. Returns false, changing nothing, for
+	/// a weaker one, at the highest level, or unless multiplier is above 1 and spins above 0.
+	/// </summary>
+	public bool StartBoost(double multiplier, int spins)
+	{
+		if (!(multiplier > 1) || spins <= 0 || multiplier < _expMultiplier || AtMaxLevel(false))
+		{
+			return false;
+		}
+
+		SetBoost(multiplier, multiplier == _expMultiplier ? _boostSpinsLeft + spins : spins);
+		return true;
+	}
+
+	private void EndBoost()
+	{
+		if (_boostSpinsLeft > 0)
+		{
+			SetBoost(1, 0);
+		}
+	}
+
+	private void SetBoost(double multiplier, int spinsLeft)
+	{
+		_boostMultiplier = multiplier;
+		_boostSpinsLeft = spinsLeft;
+		if (_onBoostChanged != null)
+		{
+			_onBoostChanged(_boostSpinsLeft);
+		}
+	}
+
+	/// <summary>
 	/// True when no higher level exists, for the level shown on the bar (useViewLevel) or the
 	/// model's level.
 	/// </summary>
